When a rollback goes wrong, the object's shadow storage is left in a broken state. If one property's restore action throws, or a changed property has no restore action, the remaining properties keep their uncommitted values. The stale backups also stay in place and the object stays tied to the dead transaction. Other threads then keep reading those stale values, and later transactions on the object are never committed or rolled back properly. A rollback should restore every property it can and always leave the object clean. It should then report all failures together.

This mapper keeps the committed value of each property a transaction has changed, and it is pinned to one writing transaction in `_transaction`. `OnPropertyChanging` pins it on the first change and subscribes to `Committing` and `RollingBack`. `HandlePropertySet` keeps only the first old value per property. `OnRollingBack` calls `RestorePropertyValues` and then `Release`. `RestorePropertyValues` copies the backups under the lock and calls `_rollbackActions[backup.Key](backup.Value)` for each one. Only after the whole loop does it clear the dictionary.

The weak spot is what happens when that loop does not finish. The indexer on `_rollbackActions` throws `KeyNotFoundException` for a property that has a backup but no registered action, and that message does not name the property. A rollback action can also throw on its own. In either case the exception leaves the loop at once. The properties after it are never restored, and `_backupProperties.Clear()` never runs. The exception also escapes `OnRollingBack` before `Release`, so the handlers stay subscribed and `_transaction` keeps pointing at a transaction that has ended.

That leftover state does lasting harm. `TryGetCommittedValue` answers from the backups whenever `_transaction` is set and the caller is on another thread, so readers keep getting the stale values long after the rollback. The next transaction that writes the object finds `_transaction` already set. It does not pin itself, and `HandlePropertySet` will not replace the stale backups because the keys already exist. Its commit or rollback is then ignored, because `e.Transaction != _transaction`. The object stays broken for as long as it lives.

Here is a concrete case. A transaction sets `Name` from "a" to "b" and then `Status` from Open to Closed. The backups hold Name→"a" and Status→Open, which in practice enumerate in that order. If the `Name` action throws on rollback, `Status` stays Closed and both backups remain. The mapper stays pinned. Another thread asking for `Status` gets Open from the backup while the field holds Closed, and that lasts indefinitely.

So I want the rollback to be total and self-cleaning. Every backup gets its own attempt, and any failure is collected instead of aborting the loop. A missing action becomes an `InvalidOperationException` that names the property, instead of a bare key lookup failure. The backups are cleared in a `finally`. Only after that does the method throw, as an `AggregateException` that carries every failure. `OnRollingBack` wraps the restore in `try`/`finally` so `Release` always runs, which drops the subscriptions and the pin even when the restore reports errors.

I do consider the simpler route of catching and swallowing failures inside `OnRollingBack`. It would leave the object clean, but a rollback that silently keeps uncommitted data is worse than one that fails loudly. Rethrowing only the first failure would also hide the rest. An aggregate keeps the existing contract that a failed rollback throws, while guaranteeing that the state is consistent by the time it does. The one visible difference for callers is the exception type: a rollback failure now arrives as `AggregateException` with the original exceptions inside, not as the raw exception or `KeyNotFoundException`.

The order of restoration is the second part. The present loop walks the dictionary copy, which only happens to follow insertion order and is not guaranteed to. Restore actions may have side effects, as the synchronization-operation property in the change-tracking concern probably does. For those, undoing changes in the reverse order of how they were first made is the natural and predictable choice. I keep a `_changeOrder` list beside the dictionary, appended only when a property gets its first backup. The restore snapshot is built from `Enumerable.Reverse(_changeOrder)` under the lock. Both `OnCommitting` and the restore path clear the list together with the dictionary, so the two never drift apart.

Re-entrancy is the third concern. The rollback actions probably write through the same setters that report changes. Today, while the actions run, any such report goes through `HandlePropertySet`. It is harmless for keys that already exist. But a side effect that touches another property adds a fresh backup during the loop, which only the final `Clear` happens to remove. More seriously, `RestorePropertyValues` is public through `IShadowStorageBehavior`. If it is called while no transaction is pinned, a setter inside an action would reach `OnPropertyChanging` and pin the mapper to whatever `CurrentTransaction` is. That leaves a subscription and a `_transaction` that nothing releases.

To prevent that, I record the restoring thread in `_restoringThread` while the actions run. Both `OnPropertyChanging` and `HandlePropertySet` ignore reports from that thread during that time. I use the thread rather than a plain flag so that a change reported from another thread during restoration is still handled as before, and is not silently dropped. The field is set and cleared under the same lock as the backups. It is cleared in the same `finally` that empties them.

Readers on other threads are still served correctly during restoration. The backups stay in place until the `finally`, so `TryGetCommittedValue` keeps returning committed values while the fields are being written back. After the clear, the fields themselves hold those values. There is a short gap between the clear and `Release` in which `_transaction` is still set but the backups are empty. `TryGetCommittedValue` then returns false and the reader sees the field, which is already restored.

Under the new lines, the earlier example with a throwing `Name` action behaves differently. `Status` is restored first to Open, and then the `Name` action fails and its exception is collected. Both backups and the order list are cleared, `_restoringThread` is reset, and `Release` unsubscribes and sets `_transaction` to null. The caller gets an `AggregateException` with one inner exception. The next transaction pins cleanly and commits normally. In a second case, a backup for a property with no registered action gives an inner `InvalidOperationException` that names that property, while every other property is still restored.

The commit path changes only in that it also clears `_changeOrder`. `RegisterRollbackAction`, `BackupProperties`, `TryGetCommittedValue` and the empty `OnPropertyChanged` keep their signatures and behaviour. The class summary and the doc comments on `HandlePropertySet` and `RestorePropertyValues` need updating to describe the reverse order, the aggregated failure and the ignored re-entrant changes.

Tests should pin down several things. First, a rollback where one action throws still restores the others, leaves `BackupProperties` empty, and throws `AggregateException` with that exception inside. Second, a change made by a new transaction afterwards is committed and is no longer ignored. Third, a missing action produces a message that names the property. Fourth, restoration runs in reverse order of the first change. Last, a setter called from inside a rollback action neither adds a backup nor pins the mapper to the current transaction.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Keeps, for one object, the committed value of each property that the writing transaction
     /// has changed: other threads read those values until the commit, and a rollback writes them
-    /// back through the registered rollback actions.
+    /// back through the registered rollback actions. A rollback always leaves the object released
+    /// and without backups, even when some of the committed values cannot be written back.
     /// </summary>
     public class ShadowStorageTransactionMapper : IShadowStorageBehavior
     {
         private readonly TransactionManager _transactionManager;
         private readonly Dictionary<string, Action<object>> _rollbackActions = new Dictionary<string, Action<object>>();
         private readonly Dictionary<string, object> _backupProperties = new Dictionary<string, object>();
+        private readonly List<string> _changeOrder = new List<string>();
         private Transaction _transaction;
+        private Thread _restoringThread;
 
         public ShadowStorageTransactionMapper(TransactionManager transactionManager)
         {
@@ -34,31 +37,74 @@
 
         /// <summary>
         /// Only the first change of a property in a transaction is kept: that is the committed value.
+        /// Changes made by the thread that is writing the committed values back are not recorded.
         /// </summary>
         public void HandlePropertySet(string propertyName, object oldValue)
         {
             lock (_backupProperties)
             {
+                if (_restoringThread == Thread.CurrentThread)
+                    return;
+
                 if (!_backupProperties.ContainsKey(propertyName))
+                {
                     _backupProperties.Add(propertyName, oldValue);
+                    _changeOrder.Add(propertyName);
+                }
             }
         }
 
+        /// <summary>
+        /// Writes every committed value back, the property changed last first. A failing or missing
+        /// rollback action does not stop the others; the backups are dropped in any case and the
+        /// failures are thrown together afterwards.
+        /// </summary>
         public void RestorePropertyValues()
         {
             KeyValuePair<string, object>[] backups;
             lock (_backupProperties)
             {
-                backups = _backupProperties.ToArray();
+                backups = Enumerable.Reverse(_changeOrder)
+                    .Select(name => new KeyValuePair<string, object>(name, _backupProperties[name]))
+                    .ToArray();
+                _restoringThread = Thread.CurrentThread;
             }
 
-            foreach (var backup in backups)
-                _rollbackActions[backup.Key](backup.Value);
+            var failures = new List<Exception>();
+            try
+            {
+                foreach (var backup in backups)
+                {
+                    Action<object> restoreValue;
+                    if (!_rollbackActions.TryGetValue(backup.Key, out restoreValue))
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format("No rollback action is registered for property '{0}'.", backup.Key)));
+                        continue;
+                    }
 
-            lock (_backupProperties)
+                    try
+                    {
+                        restoreValue(backup.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            finally
             {
-                _backupProperties.Clear();
+                lock (_backupProperties)
+                {
+                    _backupProperties.Clear();
+                    _changeOrder.Clear();
+                    _restoringThread = null;
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Not every property could be restored on rollback.", failures);
         }
 
         /// <summary>
@@ -88,6 +134,9 @@
         {
             lock (_backupProperties)
             {
+                if (_restoringThread == Thread.CurrentThread)
+                    return;
+
                 if (_transaction == null)
                 {
                     _transaction = _transactionManager.CurrentTransaction;
@@ -111,6 +160,7 @@
             lock (_backupProperties)
             {
                 _backupProperties.Clear();
+                _changeOrder.Clear();
             }
             Release();
         }
@@ -120,8 +170,14 @@
             if (e.Transaction != _transaction)
                 return;
 
-            RestorePropertyValues();
-            Release();
+            try
+            {
+                RestorePropertyValues();
+            }
+            finally
+            {
+                Release();
+            }
         }
 
         private void Release()
